When sending an activation e-mail fails with a 500, the service's JSON meta text is handed back as the Message unchanged. The customer message is dropped and the error code is always Error. Status codes with no handling of their own get Unknown with empty texts, even when the reply explains what went wrong. As a result, callers cannot show a readable text or branch on the service's error code in these cases. Whenever such a reply holds a well-formed error object, its messages and code should come through. Replies that hold no such object should give the same result as today.

The activation path has two different ways of handling a reply. Replies with status 201, 400, 403 and 429 go to meta parsers. These deserialize the meta, run ParseBaseMeta for structural checks, and then build a result from Error.Message, Error.CustomerMessage and, except for 429, the parsed error code. A 500 and every unlisted code are answered inline in ParseSendActivationLinkResponse instead. For a 500 the result is ServerError with ActivationLinkErrorCode.Error, and the Message is response.Meta itself. For anything else the result is Unknown with ActivationLinkErrorCode.None and four empty strings.

The comment on the 500 branch says the raw meta text is kept "even though it is not parsed". That is the gap. The service probably sends the same meta shape for a 500 as for a 400: status false and an error object. We already know how to read that shape. Today the caller gets a JSON string where a sentence belongs. The CustomerMessage is always empty, so there is nothing safe to show a user. The code is always Error, so a caller cannot tell one server fault from another. Unlisted codes are worse off, because they carry no text at all. RegistrationManager hands whatever this class returns to the layers above it, so those layers have nothing better to work with.

What I want is this. For a 500 or an unlisted code, when the meta holds a usable error object, the status stays what it is today (ServerError or Unknown), but the Message, CustomerMessage and error code come from the service. When the meta is missing, malformed, has status true, lacks an error object, or carries a code beyond the enum, the result must be exactly what it is today.

"Usable" should mean exactly what the other parsers already accept. ParseBaseMeta is the place that decides this. It returns null only when the meta is present, status is false, Error is not null and the code is not above the largest enum value. In that case errorCode has been assigned from the reply. So I route both new cases through ParseBaseMeta instead of writing a second set of checks that could drift apart from the first.

I do not want to use the finished results that ParseBaseMeta returns, though. Those are ServerError or InvalidInformation with texts such as "could not parse meta data." or "Invalid Code received.". Passing them on for a 500 would replace the raw text the caller gets today with a different message, and for an unlisted code it would turn Unknown into ServerError. Both go against keeping today's fallback. So I add a small private helper, TryReadErrorMeta. It returns true only when ParseBaseMeta returns null. In every other case it discards the finished result and resets the error code to Error.

The helper uses SerializationHelper.SafeJsonDeserializeFromString, as ParseBadRequestMeta does, and not JsonSerializer.Deserialize. A 500 is exactly the reply that is likely to carry non-JSON meta, such as a proxy error page. Letting a JsonException escape from SendActivationLink there would be a regression, because today that reply never throws. The helper also checks for null or whitespace meta before deserializing, so empty meta never reaches the deserializer.

With the helper in place, the switch branches for 500 and default each become a call to a dedicated parser: ParseServerErrorMeta and ParseUnlistedStatusMeta. Each one builds its fallback result with the same arguments the inline code uses now. The 500 fallback keeps ActivationLinkErrorCode.Error and endpointResponse.Meta as the Message. The unlisted fallback keeps Unknown, None and empty texts. So the only observable difference is on the success path of the helper.

One more detail for 500. The service may send a valid error object whose Message is empty. Returning an empty Message for a 500 would lose information that today's raw text still carries. So when Error.Message is null or whitespace, the 500 parser keeps endpointResponse.Meta as the Message and still takes the customer message and code from the object. The unlisted parser has no raw-text fallback today, so it passes Error.Message through as it stands, as the 400 and 403 parsers do. CustomerMessage is passed through unchanged in both parsers, matching the existing parsers.

Take a 500 whose meta deserializes to status false, with an error object whose Message is "Database unavailable", whose CustomerMessage is "Please try again later" and whose Code is within the enum. Today the result is ServerError, code Error, the whole JSON text as Message and an empty CustomerMessage. After the change it is ServerError with the parsed code, Message "Database unavailable" and CustomerMessage "Please try again later". Now take a 500 whose meta is an HTML fragment. The safe deserializer yields null, ParseBaseMeta returns its "could not parse meta data." result, the helper returns false, and the caller gets ServerError, code Error and the HTML text as Message. That is identical to today.

For an unlisted code such as 409 with the same well-formed meta, today's result is Unknown, None and empty texts. After the change it is Unknown with the parsed code and both messages. A 409 with empty meta, or a 204 whose meta has status true, still gives Unknown, None and empty texts. In the first case the helper returns before deserializing. In the second, ParseBaseMeta returns its "Status was true" result, which the helper discards.

There are edge cases in the code check. ParseBaseMeta rejects only codes above the maximum, so a code that is negative or falls in a gap between enum members is cast and passed through. That is how the 400 and 403 parsers already behave, and I keep it the same here on purpose rather than tighten it for two cases only. If ParseBaseMeta assigns errorCode and then rejects the code as too large, the helper resets errorCode to Error before returning false. Neither new parser reads errorCode on that path anyway.

Several comments become stale and need fixing. The file header says only 201, 400, 403 and 429 reach meta parsers, so it gets a sentence on the 500 and unlisted handling and its fallbacks. The doc on _metaWasNullOrEmptyMessage speaks of "the four meta parsers". With two more parsers that read meta, I name the four it is used by and note that the other two keep their own results. The ParseBaseMeta summary gains a sentence saying that the new helper discards its finished results. The inline comments in the switch move into the summaries of the new parsers.

Nothing else moves. The routes, headers, request body, the newsletter parser and the four existing meta parsers are untouched. So are the public signatures that RegistrationManager calls and the constructor that PrinoTiaFacade uses. The change is confined to the two response branches that had no meta handling.

A test should pin down six cases. A 500 with a valid error object gives the parsed Message, CustomerMessage and code. A 500 with a valid object but an empty Message gives the raw meta as Message. A 500 with malformed meta, with status true, and with a code above the enum's maximum all give ServerError, Error and the raw meta text. A 500 with null meta gives a null Message, as today. An unlisted code with a valid object gives Unknown with the parsed texts and code. An unlisted code with missing or unusable meta gives Unknown, None and empty strings. None of these cases may throw, including the malformed-meta ones.

@@ -5,7 +5,10 @@
  * adds the access token), awaits the injected endpoint and hands the response to a private parser. The
  * newsletter parser maps status codes straight to statuses. The activation parser sends 201, 400,
  * 403 and 429 to meta parsers that deserialize the JSON meta and share ParseBaseMeta for
- * structural checks. Every path ends in a result object, never null.
+ * structural checks. For 500 and unlisted codes it also reads the meta safely and, when it holds a
+ * usable error object, passes on the service's messages and error code; otherwise it falls back to
+ * the raw meta text (500) or to empty texts (unlisted codes). Every path ends in a result object,
+ * never null.
  */
 using AlbeLix;
 using AlbeLix.Helpers;
@@ -41,8 +44,9 @@
         internal const string _routeSendActivationLink = @"/registrations";
 
         /// <summary>
-        /// Shared by the four meta parsers as the Message when the response carries no meta text at
-        /// all.
+        /// Shared by the 201, 400, 403 and 429 meta parsers as the Message when the response carries
+        /// no meta text at all. The 500 and unlisted-code parsers keep their own results for that
+        /// case.
         /// </summary>
         private const string _metaWasNullOrEmptyMessage = "Meta-Element was null or empty.";
 
@@ -166,12 +170,9 @@
                 case 429:
                     return ParseTooManyRequestsMeta(response);
                 case 500:
-                    // The raw meta text becomes the Message, so the server's reply is kept even
-                    // though it is not parsed.
-                    return new SendActivationLinkResponse(ActivationLinkStatus.ServerError, ActivationLinkErrorCode.Error, response.Meta, string.Empty, string.Empty, string.Empty);
+                    return ParseServerErrorMeta(response);
                 default:
-                    // Unlisted codes get Unknown with code None and empty texts.
-                    return new SendActivationLinkResponse(ActivationLinkStatus.Unknown, ActivationLinkErrorCode.None, string.Empty, string.Empty, string.Empty, string.Empty);
+                    return ParseUnlistedStatusMeta(response);
             }
         }
 
@@ -275,11 +276,40 @@
         }
 
         /// <summary>
+        /// For 500, a meta that holds a usable error object yields the service's message, customer
+        /// message and error code. Empty, malformed or structurally wrong meta keeps the raw meta
+        /// text as the Message with code Error, so the server's reply is kept even though it could
+        /// not be parsed. A usable error object without a message also keeps the raw meta text as
+        /// the Message.
+        /// </summary>
+        private static SendActivationLinkResponse ParseServerErrorMeta(RemoteEndpointResponse endpointResponse)
+        {
+            if (!TryReadErrorMeta(endpointResponse.Meta, out var responseMeta, out var errorCode))
+                return new SendActivationLinkResponse(ActivationLinkStatus.ServerError, ActivationLinkErrorCode.Error, endpointResponse.Meta, string.Empty, string.Empty, string.Empty);
+
+            var message = string.IsNullOrWhiteSpace(responseMeta.Error.Message) ? endpointResponse.Meta : responseMeta.Error.Message;
+            return new SendActivationLinkResponse(ActivationLinkStatus.ServerError, errorCode, message, responseMeta.Error.CustomerMessage, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// For codes without their own parser the status stays Unknown. A usable error object adds
+        /// the service's messages and error code; anything else gives code None and empty texts.
+        /// </summary>
+        private static SendActivationLinkResponse ParseUnlistedStatusMeta(RemoteEndpointResponse endpointResponse)
+        {
+            if (!TryReadErrorMeta(endpointResponse.Meta, out var responseMeta, out var errorCode))
+                return new SendActivationLinkResponse(ActivationLinkStatus.Unknown, ActivationLinkErrorCode.None, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            return new SendActivationLinkResponse(ActivationLinkStatus.Unknown, errorCode, responseMeta.Error.Message, responseMeta.Error.CustomerMessage, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Shared check for error metas. It returns a finished ServerError when meta is null, when
         /// status is true or when Error is null, and InvalidInformation when the code is above the
         /// enum's largest value. It returns null when the caller should build its own result from
         /// Error. errorCode is only assigned once those first checks pass; if one fails early,
-        /// callers keep their initial Error.
+        /// callers keep their initial Error. TryReadErrorMeta discards the finished results, so
+        /// the 500 and unlisted-code parsers fall back to their own.
         /// </summary>
         private static SendActivationLinkResponse ParseBaseMeta(ResponseMeta responseMeta, ref ActivationLinkErrorCode errorCode)
         {
@@ -307,5 +337,30 @@
 
             return null; // error to parse for specific parse or use default handling
         }
+
+        /// <summary>
+        /// Reads meta text that may be missing or malformed without throwing. Returns true only when
+        /// ParseBaseMeta accepts it, that is status false, an Error object and a code not above the
+        /// enum's largest value; responseMeta and errorCode are then ready to use. Otherwise any
+        /// finished result from ParseBaseMeta is dropped, responseMeta is null and errorCode is
+        /// Error, because the callers keep their own fallback.
+        /// </summary>
+        private static bool TryReadErrorMeta(string meta, out ResponseMeta responseMeta, out ActivationLinkErrorCode errorCode)
+        {
+            errorCode = ActivationLinkErrorCode.Error;
+            responseMeta = null;
+            if (string.IsNullOrWhiteSpace(meta))
+                return false;
+
+            responseMeta = SerializationHelper.SafeJsonDeserializeFromString<ResponseMeta>(meta);
+            if (ParseBaseMeta(responseMeta, ref errorCode) != null)
+            {
+                responseMeta = null;
+                errorCode = ActivationLinkErrorCode.Error;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
